An achievement is handed to the platform once per device and then never again. If that single report is lost, for instance because the player is not signed in at that moment, the game still treats it as earned and the player never gets it on the platform. The game also has no proper way to ask which achievements are already earned here. We want the rest of the game to be able to read that state and, when it chooses, have all the earned ones reported again. Existing calls, results and saved flags must stay as they are.

In setLogro the local flag and the delivery to the platform are treated as one event. The method reads an integer from PlayerPrefs under "logro_" plus the code, and if it is 0 it calls mobileIntegration.setLogroMobile and then writes 1. Nothing comes back from setLogroMobile that setLogro looks at, so the 1 really means that we tried once, not that the platform has the achievement. From then on the branch is closed for that code on this device.

Take keeper_3 on a fresh device. The first setLogro("keeper_3") reads 0, calls setLogroMobile, stores 1 under "logro_keeper_3" and returns true. If the player is signed out at that moment, the report probably goes nowhere. The next setLogro("keeper_3") reads 1, skips the branch and returns false, and so does every later one. No other call here reports a plain unlock again, so the only ways out today are deleting the flag or calling mobileIntegration directly from elsewhere.

The obvious alternative is to write the flag only when delivery succeeds. I decide against it, because it needs a success signal that setLogro does not get today, and it changes what the return value means. GlobalData calls setLogro with "keeper_" plus a penalty number, and a true that repeats until the platform answers could upset anything that relies on getting it only once. Dropping the flag check and always reporting is worse for the same reason. So the flag keeps its meaning, earned and attempted on this device, and repeating the reports becomes a separate operation that the game triggers itself, most naturally after a successful sign-in.

That operation needs to know which codes are flagged, and that is also the question an achievements screen would ask. I therefore build it in three small steps: isLogroDone answers for one code, getLogrosDone collects the flagged codes, and resendLogros passes each of them to setLogroMobile and returns how many it passed on. With keeper_1 and keeper_3 flagged, resendLogros makes two calls and returns 2; on a fresh device it makes none and returns 0. It has to go to setLogroMobile directly, since going through setLogro would meet the set flag and do nothing.

The set of codes to check comes from achievements_android. PlayerPrefs offers no way to list its keys, and the table already maps the known codes to their ids. It also keeps the resend safe: mobileIntegration indexes that same table by code, so a code taken from its keys always finds an entry. A flag saved for a code outside the table is left out of the list and is not sent, which is right, as there is no Android id for it. The order of the list follows the dictionary, which promises none, so the comment says that callers should not depend on it.

The key must be the same wherever it is built, or the new query would quietly disagree with saved data. I move the "logro_" text into one private constant used by both the read and the write. Its value does not change, so flags already stored on players' devices are still recognised. In setLogro the local becomes a bool: 0 maps to not done and anything else to done, exactly as the comparison with 0 splits it now, so the first call still returns true and later ones false.

addLogro stays out of this on purpose. It sends a val on every call and keeps no record, and an incremental report is not safe to repeat: sending the same amount twice would probably count it twice. Progress made through it therefore neither shows up in the list nor gets sent again, and its comment should say so. The header comment needs mending too, because it speaks of two calls and says that a code is reported only once per device.

Repeating a plain unlock should be harmless, because platforms normally ignore an unlock they already hold, but I still have to check that setLogroMobile shows no banner or other effect of its own each time. That is one more reason to leave the moment to the caller and not to run the resend automatically. The screen or sign-in handler that calls it is separate work.

A test should pin down that setLogro returns true and then false for one code, with the value 1 stored under "logro_" plus that code. It should also check that isLogroDone changes nothing when it reads, that a flag written beforehand by hand is recognised, that resendLogros reports only flagged codes and leaves the flags set so that a second run returns the same count, and that addLogro adds nothing to the list.

@@ -1,13 +1,17 @@
 /*
- * Defines achievement codes, a table mapping them to Android achievement ids, and two calls that
+ * Defines achievement codes, a table mapping them to Android achievement ids, and the calls that
  * hand achievements to mobileIntegration. setLogro keeps a one-time flag per code in PlayerPrefs,
- * so a code is reported only once per device. addLogro forwards every call.
+ * so it reports a code only once per device. addLogro forwards every call. isLogroDone and
+ * getLogrosDone read the flags back, and resendLogros reports all flagged codes again on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Logros : MonoBehaviour
 {
+    // Start of the PlayerPrefs key of every flag. Saved data depends on it, so it must not change.
+    private const string logro_prefix = "logro_";
+
     public static string keeper_1 = "keeper_1";
     public static string keeper_2 = "keeper_2";
     public static string keeper_3 = "keeper_3";
@@ -56,23 +60,58 @@
     };
 
     public static bool setLogro(string code) {
-        // The flag is stored under "logro_" plus the code, and GetInt returns 0 when it was never
-        // set.
-        int done = PlayerPrefs.GetInt("logro_" + code);
+        bool done = isLogroDone(code);
         // Only the first call for a code reports it and sets the flag, so the method returns true
         // once and false afterwards.
-        if (done == 0) {
+        if (!done) {
             mobileIntegration.setLogroMobile(code);
             // Written with PlayerPrefs directly rather than through Keys, so the flag is not
             // tracked and not included in SerializePrefs output.
-            PlayerPrefs.SetInt("logro_" + code, 1);
+            PlayerPrefs.SetInt(logro_prefix + code, 1);
         }
-        return done == 0;
+        return !done;
     }
 
     public static void addLogro(string code, int val, int current, int total) {
-        // No local flag is kept here, so every call is forwarded with its val.
+        // No local flag is kept here, so every call is forwarded with its val. For the same reason
+        // getLogrosDone does not list this progress and resendLogros does not repeat it.
         mobileIntegration.addLogroMobile(code, val);
     }
 
+    /// <summary>
+    /// True once setLogro has reported the code on this device. Only reads the flag.
+    /// </summary>
+    public static bool isLogroDone(string code) {
+        // The flag is stored under logro_prefix plus the code, and GetInt returns 0 when it was
+        // never set.
+        return PlayerPrefs.GetInt(logro_prefix + code) != 0;
+    }
+
+    /// <summary>
+    /// Returns a new list with the codes of achievements_android that are flagged on this device.
+    /// Callers should not depend on the order.
+    /// </summary>
+    public static List<string> getLogrosDone() {
+        List<string> codes = new List<string>();
+        foreach (string code in achievements_android.Keys) {
+            if (isLogroDone(code)) {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
+    /// <summary>
+    /// Reports every flagged code again, for example after a sign-in, in case the first report was
+    /// lost. The flags stay set. Returns how many codes were reported.
+    /// </summary>
+    public static int resendLogros() {
+        List<string> codes = getLogrosDone();
+        foreach (string code in codes) {
+            // Not through setLogro, which skips a code whose flag is set.
+            mobileIntegration.setLogroMobile(code);
+        }
+        return codes.Count;
+    }
+
 }
